Events meant for several workers, such as a tenant deletion, a configuration reload or a changed connection, can only be published to one worker per call. Every caller has to loop, and a loop that awaits each call stops at the first failure, leaving later workers with stale state. The publisher class should accept a set of worker identifiers for each worker-facing configuration, tenant, connection and data source event. Every distinct worker must be tried even when another fails, failures must say which worker they concern, and an empty set sends nothing. Existing single-worker calls must behave as before.

The worker-facing methods all have the same shape today. They take one worker identifier, pass it to IngestionStreamType.Worker.Basic to get that worker's stream, and return the task from _eventPublisher.Publish. That is right for an event with one recipient. It is awkward for an event that describes shared state, because a deleted tenant or an updated connection probably matters to every worker that holds something for it.

With only a single-worker call available, the fan-out falls to whoever calls the publisher. The obvious way to write it is a foreach with an await inside, and that has a poor failure mode: the first send that fails ends the loop, and the workers after it never hear about the change. Nothing in the publisher helps here, since its file comment says that failures surface only to callers that await the result.

Take a caller with the workers w1, w2 and w3 and a deleted tenant, where the send to w2 fails. With the present method in an awaited loop, w1 gets TenantDeleted, w2 fails, the exception leaves the loop and w3 is never tried. The exception is whatever the underlying publisher raises, and it may or may not say which worker it was about. The caller has to work out for itself that w3 is missing too.

Under the new lines the same caller passes all three identifiers in one call. The sends to w1 and w3 go ahead, the one to w2 fails, and the returned task ends as failed with an InvalidOperationException reading "Publishing to worker 'w2' failed." and the original exception inside it. The caller knows that exactly one worker needs another attempt.

I put this in the publisher because choosing target streams is already its job. The alternative is a helper next to each caller, but then the rule about trying everyone would be repeated in several places and would drift. Overloads of the existing names also keep the two forms together: the singular form takes a string, the plural form takes an IReadOnlyCollection of strings, and everything else about the signature matches, including the parameter order, which differs between the tenant methods and the prebuilt events.

Most of the plural methods delegate to their singular counterpart through a lambda. I prefer that to repeating the stream expression, because the singular method then stays the one place that decides which stream and payload an event uses. If the stream for a tenant deletion ever changes, the plural form follows without anyone remembering it.

PublishWorkerConfigurationUpdate is the exception. Its payload takes the tenant from the ambient tenant context, and delegating would read that context once for every worker. If no tenant is available, each worker's send would then report a failure that has nothing to do with the worker. So I build the MetaConfigurationWorkerUpdate once, before the fan-out, and hand the same instance to each stream. Trouble with the tenant context shows up directly in the call, and all workers are certain to get the same tenant and configuration.

The fan-out itself rests on Task.WhenAll, which waits for all tasks to end before it completes, whether they succeed or not. That alone does not cover a publisher that throws before it returns a task: the exception would escape while the sequence of sends is still being enumerated, and the remaining workers would be skipped, which is the very problem I want to remove. Wrapping each send in a small async method closes that hole, since an exception thrown inside it always ends up on that send's own task.

That wrapper is also the natural place to attach the worker identifier. Several failures can sit on one combined task, and without the identifier they could look alike. I let OperationCanceledException pass through unwrapped, because a cancelled send is not a fault of the worker, and turning it into an InvalidOperationException would hide the cancellation from callers that treat it separately. If every unsuccessful send is a cancellation, the combined task ends as cancelled.

One property of Task.WhenAll deserves a sentence in the comments. Awaiting the combined task rethrows only the first of its exceptions, while the full set stays on the task's Exception property. A caller that wants to retry exactly the workers that failed has to keep the task and look there. I accept that, because it is the platform's ordinary behaviour, and a special result type would make the plural form feel unlike the rest of the class.

Duplicates matter because identifiers may well be gathered from assignments, and one worker can then appear more than once. Passing w1, w1 and w2 gives two sends rather than three, since Distinct compares the strings by their exact characters. Identifiers that differ only in case stay separate, which is the safe choice as long as I don't know how the streams treat case. An empty collection yields a completed task with nothing sent, so a caller needs no special branch when no worker is active.

Ordering is not promised between workers. The sends start one after another in the order of the collection, but none awaits another, so they can finish in any order. Each worker has its own stream, so I see no dependency between them. For the reload event every worker receives the very request object that the caller passed, so they all see the same one.

The existing single-worker methods keep their signatures and bodies, so present calls should resolve as they do now: a string argument does not convert to a collection of strings. If callers reach the publisher through an interface, as is probably so, the new overloads have to be declared there before those callers can use them. That is a separate step, and nothing here forces it. The comment at the top of the file does need mending, because it says that each method writes to one stream and that every method returns the publish task without awaiting it.

A test should use a fake event publisher that records streams and payloads and fails for a chosen stream. It should pin down that w1 and w3 receive the event when w2 fails, both for a faulted task and for an exception thrown directly from Publish, and that the failure names w2 and carries the original exception. Beyond that I want cases for repeated identifiers, for an empty collection, for two failures both being present on the returned task, and for the configuration update reading the tenant context once however many workers there are.

@@ -1,10 +1,12 @@
 /*
  * Turns ingestion, configuration and tenant lifecycle calls into event records and hands them to
- * the shared event publisher. Each method writes either to the scheduler stream or to one worker's
- * stream, which IngestionStreamType.Worker.Basic derives from the worker identifier. The tenant
+ * the shared event publisher. Most methods write either to the scheduler stream or to one worker's
+ * stream, which IngestionStreamType.Worker.Basic derives from the worker identifier. Overloads that
+ * take several worker identifiers write the same event to each of those workers' streams. The tenant
  * comes from the ambient tenant context unless the caller passes one. The correlation id is read
- * from the correlation context when the method runs. Every method returns the publish task without
- * awaiting it, so failures surface only to callers that await the result.
+ * from the correlation context when the method runs. Methods with a single target return the publish
+ * task without awaiting it, and the overloads for several workers return one task that covers all
+ * sends. Either way, failures surface only to callers that await the result.
  */
 using Torlatro.Ingestion.Communication.Core.Interfaces;
 using Torlatro.Ingestion.Communication.Events.Model;
@@ -37,6 +39,33 @@
     /// </summary>
     private Guid? CorrelationId => _correlationContext.Current;
 
+    /// <summary>
+    /// Runs one send per distinct worker identifier; without identifiers nothing is sent. No send
+    /// awaits another, and the returned task completes once all of them have ended, so a failing
+    /// worker does not keep the event from the others. Awaiting the task rethrows only the first
+    /// failure, while its Exception property holds all of them.
+    /// </summary>
+    private static Task PublishToEachWorker(IReadOnlyCollection<string> workerIdents, Func<string, Task> publish)
+    {
+        return Task.WhenAll(workerIdents.Distinct().Select(workerIdent => PublishToWorker(workerIdent, publish)));
+    }
+
+    /// <summary>
+    /// Names the worker in any failure. Because the method is async, an exception thrown before the
+    /// send returns its task also ends up on this worker's task and cannot stop the fan-out.
+    /// </summary>
+    private static async Task PublishToWorker(string workerIdent, Func<string, Task> publish)
+    {
+        try
+        {
+            await publish(workerIdent);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Publishing to worker '{workerIdent}' failed.", exception);
+        }
+    }
+
     public Task PublishIngestionFinished(Guid dataSourceGuid, int ingestionRunId, string metadata, string state, IReadOnlyCollection<IngestionLogRecord> logs, TenantId? tenant = null, string? properties = null)
     {
         // An explicit tenant takes precedence, and the context is read only when it is null, which
@@ -62,6 +91,17 @@
         return _eventPublisher.Publish(IngestionStreamType.Worker.Basic(workerIdent), update);
     }
 
+    /// <summary>
+    /// Sends the configuration to every given worker, using the context tenant.
+    /// </summary>
+    public Task PublishWorkerConfigurationUpdate(MetaConfiguration input, IReadOnlyCollection<string> workerIdents)
+    {
+        // Built once, outside the fan-out, so the tenant context is read a single time and a missing
+        // tenant is not reported as a failure of each worker.
+        var update = new MetaConfigurationWorkerUpdate(_tenantContext.Current.ToTenantId(), input);
+        return PublishToEachWorker(workerIdents, workerIdent => _eventPublisher.Publish(IngestionStreamType.Worker.Basic(workerIdent), update));
+    }
+
     public Task PublishConfigurationUpdated(int baseConfigurationId)
     {
         var update = new MetaConfigurationUpdated(_tenantContext.Current.ToTenantId(), baseConfigurationId);
@@ -83,6 +123,14 @@
         return _eventPublisher.Publish(IngestionStreamType.Worker.Basic(workerIdent), request);
     }
 
+    /// <summary>
+    /// Forwards the same request object to every given worker, so all of them see one timestamp.
+    /// </summary>
+    public Task PublishWorkerEnvConfigurationReload(IReadOnlyCollection<string> workerIdents, EnvConfigurationReloadRequested request)
+    {
+        return PublishToEachWorker(workerIdents, workerIdent => PublishWorkerEnvConfigurationReload(workerIdent, request));
+    }
+
     public Task PublishDataSourceConfigurationChanged(Guid dataSourceGuid)
     {
         var changed = new DataSourceConfigurationChanged(_tenantContext.Current.ToTenantId(), dataSourceGuid);
@@ -148,6 +196,14 @@
         return _eventPublisher.Publish(IngestionStreamType.Worker.Basic(workerIdent), deleted);
     }
 
+    /// <summary>
+    /// Tells every given worker that the tenant is deleted, even when some of them fail.
+    /// </summary>
+    public Task PublishWorkerTenantDeleted(TenantId tenant, IReadOnlyCollection<string> workerIdents)
+    {
+        return PublishToEachWorker(workerIdents, workerIdent => PublishWorkerTenantDeleted(tenant, workerIdent));
+    }
+
     public Task PublishTenantDeactivated(TenantId tenant)
     {
         var deactivated = new TenantDeactivated(tenant);
@@ -160,6 +216,14 @@
         return _eventPublisher.Publish(IngestionStreamType.Worker.Basic(workerIdent), deactivated);
     }
 
+    /// <summary>
+    /// Tells every given worker that the tenant is deactivated, even when some of them fail.
+    /// </summary>
+    public Task PublishWorkerTenantDeactivated(TenantId tenant, IReadOnlyCollection<string> workerIdents)
+    {
+        return PublishToEachWorker(workerIdents, workerIdent => PublishWorkerTenantDeactivated(tenant, workerIdent));
+    }
+
     public Task PublishTenantReactivated(TenantId tenant)
     {
         var reactivated = new TenantReactivated(tenant);
@@ -170,6 +234,14 @@
     {
         var reactivated = new TenantReactivated(tenant);
         return _eventPublisher.Publish(IngestionStreamType.Worker.Basic(workerIdent), reactivated);
+    }
+
+    /// <summary>
+    /// Tells every given worker that the tenant is active again, even when some of them fail.
+    /// </summary>
+    public Task PublishWorkerTenantReactivated(TenantId tenant, IReadOnlyCollection<string> workerIdents)
+    {
+        return PublishToEachWorker(workerIdents, workerIdent => PublishWorkerTenantReactivated(tenant, workerIdent));
     }
 
     public Task PublishConnectionUpdated(string workerIdent, ConnectionUpdated connectionUpdated)
@@ -179,18 +251,50 @@
         return _eventPublisher.Publish(IngestionStreamType.Worker.Basic(workerIdent), connectionUpdated);
     }
 
+    /// <summary>
+    /// Forwards the prebuilt event to every given worker, even when some of them fail.
+    /// </summary>
+    public Task PublishConnectionUpdated(IReadOnlyCollection<string> workerIdents, ConnectionUpdated connectionUpdated)
+    {
+        return PublishToEachWorker(workerIdents, workerIdent => PublishConnectionUpdated(workerIdent, connectionUpdated));
+    }
+
     public Task PublishTenantKeyUpdated(string workerIdent, TenantKeyUpdated tenantKeyUpdated)
     {
         return _eventPublisher.Publish(IngestionStreamType.Worker.Basic(workerIdent), tenantKeyUpdated);
     }
 
+    /// <summary>
+    /// Forwards the prebuilt event to every given worker, even when some of them fail.
+    /// </summary>
+    public Task PublishTenantKeyUpdated(IReadOnlyCollection<string> workerIdents, TenantKeyUpdated tenantKeyUpdated)
+    {
+        return PublishToEachWorker(workerIdents, workerIdent => PublishTenantKeyUpdated(workerIdent, tenantKeyUpdated));
+    }
+
     public Task PublishDataSourceUpdated(string workerIdent, DataSourceUpdated dataSourceUpdated)
     {
         return _eventPublisher.Publish(IngestionStreamType.Worker.Basic(workerIdent), dataSourceUpdated);
     }
 
+    /// <summary>
+    /// Forwards the prebuilt event to every given worker, even when some of them fail.
+    /// </summary>
+    public Task PublishDataSourceUpdated(IReadOnlyCollection<string> workerIdents, DataSourceUpdated dataSourceUpdated)
+    {
+        return PublishToEachWorker(workerIdents, workerIdent => PublishDataSourceUpdated(workerIdent, dataSourceUpdated));
+    }
+
     public Task PublishDataSourceDeleted(string workerIdent, DataSourceDeleted dataSourceDeleted)
     {
         return _eventPublisher.Publish(IngestionStreamType.Worker.Basic(workerIdent), dataSourceDeleted);
     }
+
+    /// <summary>
+    /// Forwards the prebuilt event to every given worker, even when some of them fail.
+    /// </summary>
+    public Task PublishDataSourceDeleted(IReadOnlyCollection<string> workerIdents, DataSourceDeleted dataSourceDeleted)
+    {
+        return PublishToEachWorker(workerIdents, workerIdent => PublishDataSourceDeleted(workerIdent, dataSourceDeleted));
+    }
 }
